The port and frequency pickers have no order of their own. CommunicationPort carries an Order described as its sort key in lists, but the port cannot be compared. Nothing is announced when Order changes, so a bound list never learns it should sort again. Sorting ports by their names as plain strings would put COM10 before COM9. RadioFrequency cannot be compared at all. Both should have a natural, stable order. Ports sort by Order, then by name with the trailing port number read as a number. Frequencies sort by their code. A change of Order should be announced.

Right now CommunicationPort holds a Name, a Text that starts as the name, and an auto-property Order whose summary calls it the sort key of the port in lists. The class implements INotifyPropertyChanged, but only the Text setter raises PropertyChanged. The port implements no comparison interface. Anything that wants ports in order has to write its own comparison, and it has to know what Order means. A list that is already sorted has no way to learn that Order changed, because the auto-property raises nothing.

RadioFrequency is in a similar position. Its Equals and GetHashCode use Code, and ToString returns Name, which the device reports. Frequencies are kept in an ObservableCollection<RadioFrequency> in the main window, but a RadioFrequency cannot be compared. Calling List<RadioFrequency>.Sort() today throws, because the default comparer finds no IComparable.

I want both types to carry their own ordering, so every list that shows them agrees without repeating the rule. For frequencies the key is obvious: Code, the same key Equals already uses. Ordering by Code keeps CompareTo consistent with Equals. Two frequencies that compare as 0 are exactly those that are Equal. Ordering by Name would break that, because two frequencies with the same name and different codes would tie while still being unequal.

For ports the key starts with Order, as documented. After that it uses the name, not Text. Text is what the list shows, and detection renames it. The main document sets it to something like "COM3 - Zniffer" followed by a version. If the order followed Text, a port would jump to a new place in the list as soon as it is recognised. Name is fixed by the private setter, so a port keeps its place while its label changes.

Comparing names as plain strings is not enough. With Order equal, an ordinal comparison of "COM10" and "COM9" looks at '1' against '9', so COM10 comes first. So the name is split into the text before its trailing run of digits and the digits themselves. The leading text is compared ignoring case. If it is equal, the digits are compared as a number. For COM9 against COM10 the prefixes are both "COM", the digits are "9" and "10", and the shorter digit string is the smaller number, so COM9 comes first. For "/dev/ttyUSB2" against "COM1", the prefixes differ and decide the order by themselves. Ports of different families do not get mixed by their numbers.

I compare the digits without parsing them. Leading zeros are trimmed, then the shorter string is the smaller number, and equal lengths are compared ordinally. This cannot overflow, however long the digit run is, and it needs nothing from System.Globalization. I also test for '0' to '9' directly rather than with char.IsDigit. char.IsDigit accepts other Unicode digits, and the length-then-ordinal rule does not compare those correctly. If two names still tie after the prefix and the number, as "COM01" and "COM1" do, a final ordinal comparison of the whole name decides. Only the same name with the same Order returns 0.

Some edge cases. A name with no trailing digits has an empty digit string, which trims to length 0, so "COM" sorts before "COM1". "COM" against "COM0" also ties on the number, because "0" trims to empty, and the final ordinal step puts "COM" first. A null Name is treated as an empty string, so comparing never throws even though the constructor does not guard its argument. A null port sorts first, the usual convention for Comparer<T>.Default. ReferenceEquals handles comparing a port with itself.

The logic lives in a public static Compare(x, y) because that form handles nulls on both sides and can be passed directly as a Comparison<CommunicationPort>. CompareTo(CommunicationPort) forwards to it. The non-generic IComparable is implemented explicitly so that ArrayList-style sorts and WPF's CollectionView sorting work. It returns 1 for null and throws ArgumentException when given an object of another type, as the framework's own types do. RadioFrequency gets the same pair of methods. The generic CompareTo returns 1 for null and otherwise compares Code.

Order needs a backing field mOrder, and its setter raises PropertyChanged with "Order". It raises only when the value really changes, so setting the same Order on every port in a loop does not flood bound views. Before this, the auto-property raised nothing at all, so no existing listener can depend on the old behaviour. I leave the Text setter exactly as it is. It still raises "Text" on every assignment, and the callers that rename ports should see no difference.

The imports also have to change. The first namespace block only has System.ComponentModel, so it needs System for IComparable<T>, IComparable, ArgumentException and StringComparison. The RadioFrequency namespace block has no usings at all, so it gets its own using System. The second block with the same namespace name keeps its single using, since usings are scoped to each block. The class summaries should state the new ordering, so a reader learns it without reading the comparer.

Nothing in the wider program has to change. Adding interfaces to a class leaves every existing construction, property access and Equals call compiling and behaving as before. The code in ZnifferPort that builds a RadioFrequency from a code byte and a decoded name, and then compares freq.Code with the current code, is untouched. The ObservableCollection of frequencies still holds the same objects. Setting port.Text during detection still raises the same notification. The only new behaviours are the orderings themselves and a notification where there was none.

A worked example: ports named COM3, COM10 and COM9, all with Order 0. Under the present code they can only be sorted by an outside rule, and a name-based string sort gives COM10, COM3, COM9. Under the new rule they come out COM3, COM9, COM10. If COM10 is then given Order -1, a PropertyChanged for "Order" fires and a re-sort puts COM10 at the top. If detection later changes COM9's Text to "COM9 - Zniffer" with a version, its place stays the same, because only Name and Order are used. For frequencies with codes 2, 0 and 1, sorting now yields 0, 1, 2 whatever their names are, where today it throws.

Tests should pin down several cases. COM9 sorts before COM10, and "com2" sorts before "COM3" regardless of case. Order beats the name. Renaming Text does not move a port. Null sorts first on either side. Setting Order to its current value raises nothing, and changing it raises exactly one "Order" notification. The non-generic CompareTo throws for a foreign object. For RadioFrequency, CompareTo returns 0 exactly when Equals is true. A long digit run such as a name ending in twenty nines compares without an exception.

@@ -1,14 +1,20 @@
 namespace ZWave
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>A log sink that formats like string.Format when arguments are given.</summary>
     public delegate void FormattedStringDelegate(string message, params object[] args);
 
-    /// <summary>A serial port the Zniffer may sit on. Text is what lists show; detection renames it.</summary>
-    public class CommunicationPort : INotifyPropertyChanged
+    /// <summary>
+    /// A serial port the Zniffer may sit on. Text is what lists show; detection renames it.
+    /// Ports sort by Order, then by Name with its trailing number read as a number (COM9 before COM10),
+    /// so renaming Text never moves a port in a sorted list.
+    /// </summary>
+    public class CommunicationPort : INotifyPropertyChanged, IComparable<CommunicationPort>, IComparable
     {
         private string mText;
+        private int mOrder;
 
         public CommunicationPort(string name)
         {
@@ -24,8 +30,113 @@
             set { mText = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Text")); }
         }
 
-        /// <summary>Sort key of the port in lists.</summary>
-        public int Order { get; set; }
+        /// <summary>Sort key of the port in lists; smaller keys come first. A change is announced so lists can sort again.</summary>
+        public int Order
+        {
+            get { return mOrder; }
+            set
+            {
+                if (mOrder == value)
+                {
+                    return;
+                }
+
+                mOrder = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Order"));
+            }
+        }
+
+        /// <summary>
+        /// Compares two ports the way lists sort them: by Order, then by the name without its trailing digits
+        /// (ignoring case), then by those digits as a number, and last by the exact name. Null sorts first.
+        /// </summary>
+        public static int Compare(CommunicationPort x, CommunicationPort y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string xName = x.Name ?? string.Empty;
+            string yName = y.Name ?? string.Empty;
+            int xDigits = DigitsStart(xName);
+            int yDigits = DigitsStart(yName);
+            result = string.Compare(xName.Substring(0, xDigits), yName.Substring(0, yDigits), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareDigits(xName.Substring(xDigits), yName.Substring(yDigits));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(xName, yName);
+        }
+
+        public int CompareTo(CommunicationPort other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            CommunicationPort other = obj as CommunicationPort;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a CommunicationPort.", "obj");
+            }
+
+            return Compare(this, other);
+        }
+
+        /// <summary>Index where the run of ASCII digits at the end of the name begins; the length if there is none.</summary>
+        private static int DigitsStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>Compares two digit strings by their value without parsing, so no length of digits overflows.</summary>
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,8 +159,10 @@
 
 namespace ZWave.Xml.FrameHeader
 {
-    /// <summary>A radio frequency (region) of the Zniffer, known by the device's code.</summary>
-    public class RadioFrequency
+    using System;
+
+    /// <summary>A radio frequency (region) of the Zniffer, known by the device's code; frequencies sort by code.</summary>
+    public class RadioFrequency : IComparable<RadioFrequency>, IComparable
     {
         public RadioFrequency(byte code)
             : this(code, code.ToString())
@@ -80,6 +193,28 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>Orders by Code, the same key Equals uses; null sorts first.</summary>
+        public int CompareTo(RadioFrequency other)
+        {
+            return other == null ? 1 : Code.CompareTo(other.Code);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            RadioFrequency other = obj as RadioFrequency;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a RadioFrequency.", "obj");
+            }
+
+            return CompareTo(other);
         }
     }
 }
